When a letter template is saved, nothing checks its tags. A mistyped or half-remembered one, such as <Name> or <phone>, is stored without a word and would probably be noticed only on a printed letter. Saving should point out any text in angle brackets that is not among the tags offered for that letter and ask whether to save anyway. Yes saves as today. No keeps the editor open with the first such text selected and, where one of the offered tags clearly matches, that tag already chosen in the tag box. Letters using only offered tags should save without any question.

The editor holds free text, and the tags in it are plain characters. Inserting from comboBox_Tags writes a correct one, because the selected item goes in as literal text, but nothing obliges the user to go that way. Anyone can type a tag by hand, and the strings in the tags array are easy to get slightly wrong: "<phone#>" and "<consignor#>" end in a hash, "<commission%>" in a percent sign, "<address-line>" has a hyphen, and all of them are lower case.

button_Save_Click goes straight into its try block and opens a connection, and after the write it calls Close. At no point does it compare the text with tags. So a letter that says "Dear <Name>" is accepted and the window disappears, which looks like success. AccountCommunications fetches the AccountToolsLetter document for printing, and its replacement is probably an exact text match, so the misspelt tag would most likely go onto paper as typed. The moment of saving is the last point where the person who wrote it still has it in front of them.

The list to check against is already here. tags is public, and OptionsAllTills_Event_CheckBoxesContractsDocumentsEmail sets both f.documentColumn and f.tags when it uses this form for another document. Checking against the instance's own tags therefore follows each document's list with no extra work in the callers. A fixed list inside the check would be wrong for those other documents.

I want a question and not a refusal. Angle brackets can be legitimate in a letter, for example around an e-mail address, and the printing side may know a placeholder that a given list does not offer. Blocking the save would turn a helpful check into an obstacle. A Yes/No box with No as the default button means a careless Enter does not store the mistake, while a deliberate Yes carries on into exactly the database code that runs now.

For finding candidates I read richTextBox_Letter.Text and not the Rtf. The Rtf contains control words, and formatting that changes halfway through a tag splits it there, so searching it would miss things and report nonsense. The pattern is a "<", at least one character that is not an angle bracket or a line break, then a ">". It is broad on purpose: "< name >" is a mistake worth catching, so I do not demand a letter straight after the bracket. The price is that "a < 5 and b > 3" yields "< 5 and b >" and causes one unnecessary question, which Yes dismisses.

The comparison with tags is exact, including case, through Array.IndexOf. Being lenient there would wave "<Name>" through, and that is one of the mistakes most likely to break the replacement. Each unknown string is listed once, in reading order, so a tag misspelt five times does not fill the message box.

After a No, the user should not have to hunt. RichTextBox.Find with MatchCase selects the first unknown tag and brings it into view, and I prefer it to carrying the match index over from Text, since that would rely on both counting positions alike. The insert button already replaces the selection, so if the right tag is also chosen in comboBox_Tags, one press corrects the letter. To pick it I compare letters and digits only, ignoring case. That covers the forgotten hash, percent sign, hyphen or capital without a distance measure, which would need a threshold and could suggest something unrelated. When nothing matches, the box keeps whatever it had.

Take a letter reading "Dear <Name>, we have your number as <phone>." with the default tags. Today it is written and the form closes. With the check, the unknown strings are "<Name>" and "<phone>", both appear in the question, and No selects "<Name>" and chooses "<name>", since both reduce to "name" when case is ignored. Inserting and saving again leaves only "<phone>", which reduces to "phone" just as "<phone#>" does, so that tag is chosen next.

A letter with "<comission%>" behaves a little differently. It is reported and selected, but "comission" and "commission" differ, so no tag is proposed and the user picks one. "<<name>>" raises nothing, because the pattern cannot cross a second bracket and finds the known "<name>" inside. A tag that lacks its closing bracket, such as "<name" at the end of a line, is not noticed either. Catching that would flag every stray less-than sign, so I leave it out.

The check belongs ahead of the try block, before any connection is opened, so the question does not hold one open while the user thinks. Returning early also skips Close, which is what keeps the text on screen. The comment beside Close names an exception as the only thing that does so, and it needs the second case. The remark at the insert button should mention the selection left by a declined save, and tags deserves a comment saying that saving reads it too.

A test should pin that a letter containing only offered tags saves and closes without any box, since the tests already open this form and an unexpected modal question would stall them. Beyond that: an unknown tag answered with No leaves the form open, the stored document untouched, the bad text selected and the matching tag chosen; the same letter answered with Yes is stored unchanged; and a form given its own tags array is judged by that array and not by the defaults.

@@ -1,11 +1,14 @@
 /*
  * Loads an RTF letter template from the first row of Documents into a rich text box, lets the user
- * edit it and insert tag strings, and writes it back as bytes. Load and Save each open their own
- * connection, and both convert text with Encoding.Default, the system ANSI code page.
+ * edit it and insert tag strings, and writes it back as bytes. Save first asks about tags that are
+ * not in the tag list. Load and Save each open their own connection, and both convert text with
+ * Encoding.Default, the system ANSI code page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -19,6 +22,14 @@
         /// reads it, so any change must be made before the form is shown.
         /// </summary>
         public string documentColumn = "AccountToolsLetter";
+
+        // Anything in angle brackets on one line counts as an intended tag.
+        private static readonly Regex tagPattern = new Regex(@"<[^<>\r\n]+>");
+
+        /// <summary>
+        /// The tags offered for this letter. Save compares the text with them, exactly and with
+        /// case, and asks about any other text in angle brackets.
+        /// </summary>
         public string[] tags = { "<name>", "<consignor#>", "<company>", "<address-line>", "<address-block>", "<phone#>", "<cell#>",
                 "<email>", "<regdate>", "<commission%>", "<discount%>", "<loyaltypoints>" };
 
@@ -64,7 +75,8 @@
             if (comboBox_Tags.SelectedItem != null)
             {
                 // Replaces the selection, or inserts at the caret, with the tag as literal text;
-                // focus returns so typing continues there.
+                // focus returns so typing continues there. After a save declined because of an
+                // unknown tag, the selection is that tag, so this corrects it.
                 richTextBox_Letter.SelectedText = comboBox_Tags.SelectedItem.ToString();
                 richTextBox_Letter.Focus();
             }
@@ -82,6 +94,12 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            // Asked before the connection is opened, so none is held while the user decides.
+            string[] unknown = FindUnknownTags();
+            if (unknown.Length > 0 && !ConfirmUnknownTags(unknown))
+            {
+                return;
+            }
             try
             {
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
@@ -95,7 +113,8 @@
                     cmd.Parameters.Add("@Doc", SqlDbType.VarBinary).Value = System.Text.Encoding.Default.GetBytes(richTextBox_Letter.Rtf);
                     cmd.ExecuteNonQuery();
                 }
-                // Runs only after a successful write; an exception keeps the edits on screen.
+                // Runs only after a successful write; an exception, or a No to the question about
+                // unknown tags, keeps the edits on screen.
                 Close();
             }
             catch (Exception ex)
@@ -104,6 +123,51 @@
             }
         }
 
+        // Returns each text in angle brackets that is not one of the tags, once, in reading order.
+        private string[] FindUnknownTags()
+        {
+            List<string> unknown = new List<string>();
+            // Text, not Rtf: formatting inside a tag would split it in the RTF source.
+            foreach (Match match in tagPattern.Matches(richTextBox_Letter.Text))
+            {
+                if (Array.IndexOf(tags, match.Value) < 0 && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        // Returns true if the letter is to be saved anyway. Otherwise the first unknown tag is left
+        // selected, with the matching tag, if any, chosen in the combo box for Insert.
+        private bool ConfirmUnknownTags(string[] unknown)
+        {
+            string message = "These are not in the tag list of this letter:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, unknown) + Environment.NewLine + Environment.NewLine + "Save the letter anyway?";
+            if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            richTextBox_Letter.Find(unknown[0], RichTextBoxFinds.MatchCase);
+            foreach (string tag in tags)
+            {
+                if (string.Equals(LettersOf(tag), LettersOf(unknown[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox_Tags.SelectedItem = tag;
+                    break;
+                }
+            }
+            richTextBox_Letter.Focus();
+            return false;
+        }
+
+        // Only letters and digits, so that <Phone> matches <phone#>.
+        private static string LettersOf(string tag)
+        {
+            return Regex.Replace(tag, @"[^\p{L}\p{Nd}]", "");
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
